Asking for the full list of hour types before any download has filled the local table gives an empty list, and the caller cannot tell why. Callers should be able to ask for the list to be fetched from the server in that case, with an optional timeout. Existing calls must keep working exactly as they do now.

ObtenerListaTiposHora reads the local table with ObtenerTodoAsync and returns whatever it finds. On a fresh install, or whenever the table is empty, that is an empty list, even if the server has hour types to offer. The main page starts DescargarTiposHora in the background, so a reader that arrives before it finishes probably hits this gap and has to arrange the download and a second read by itself.

I put the choice on the read itself as an optional flag, descargarSiVacia, which is off by default. A plain ObtenerListaTiposHora() compiles as before and never touches the network, which matters for callers that expect a quick local read. Always downloading on an empty table would be simpler, but it would add a network wait and network failures to calls that have neither today. The download goes through DescargarTiposHora, so the table and its recorded time are still written in one place. I then read the table again, since the caller should get what is stored locally.

Take an empty table and a server holding three types. Today the call returns zero items; with descargarSiVacia set to true it downloads, rereads and returns three. With five local rows, both forms return those five and no download starts. If the server returns no rows, the second read still finds nothing and the list comes back empty; there is a single attempt and no loop. An exception from the download reaches the caller, because I do not catch it here. requestTimeOut only matters when the download happens.

A test should pin down those cases, plus the default call on an empty table making no server request. One thing still has to be checked: two downloads overlapping, one from the main page and one from this read, since both replace the same table. The opening comment also needs a sentence, because it describes the list as a purely local read.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of the hour types, downloaded through ServicioWebGMantenimiento, and serves
  * list, single-item and paged reads from that local table. A download replaces the table and
- * records its time only when the server returns rows.
+ * records its time only when the server returns rows. The full list can also ask for that
+ * download itself when the local table is empty.
  */
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Utilidades;
@@ -37,10 +38,21 @@
             }
         }
 
-        public async Task<List<TipoHora>> ObtenerListaTiposHora()
+        /// <summary>
+        /// Returns every local hour type. With <paramref name="descargarSiVacia"/>, an empty table
+        /// is downloaded once and read again; the list stays empty if the server returns no rows.
+        /// The timeout is used only for that download.
+        /// </summary>
+        public async Task<List<TipoHora>> ObtenerListaTiposHora(bool descargarSiVacia = false, int? requestTimeOut = null)
         {
             BaseDatosTipoHora baseDatosTiposHora = new BaseDatosTipoHora();
             List<TipoHora> listaTiposHora = await baseDatosTiposHora.ObtenerTodoAsync();
+            if (descargarSiVacia && (listaTiposHora == null || listaTiposHora.Count == 0))
+            {
+                // The download only fills the local table, so the rows are read from there again.
+                await DescargarTiposHora(requestTimeOut);
+                listaTiposHora = await baseDatosTiposHora.ObtenerTodoAsync();
+            }
             return listaTiposHora;
         }
 
